FDOLS cannot convert ellipses. The selection filter offers lines, arcs, polylines, circles and text only. An ellipse or elliptical arc in a symbol is either impossible to pick or silently left out of the path data. If the selection contains only ellipses, the command ends without showing the result window.

Ellipses should convert like the shapes already supported. Elliptical arcs belong in the open line path and join neighbouring open shapes. Full ellipses belong in the fill path as closed subpaths. Both radii and the tilt of the major axis must be kept so the shape is not distorted.

The command builds a selection filter from an `<OR ... OR>` group. That group lists LWPOLYLINE, LINE, ARC, CIRCLE and TEXT, in an array of seven `TypedValue` entries. The switch over `ent.GetType().FullName` has cases only for the matching classes plus MPolygon. An ellipse therefore never reaches the loop.

When the user picks a mix of objects, ellipses are filtered out before `m_Selected` is set. The count and the path data both leave them out without any message. When the user picks only ellipses, the selection comes back without a value and the command returns early. The result window never opens.

Elsewhere in the program, the result window writes `m_sRes` and `m_sFillRes` into two Path Geometry elements. Extending those two strings is therefore enough for ellipses to reach the output. No new field or format is needed.

The path grammar the file already emits is "A rx,ry rotation large-arc sweep x,y". Arcs and circles fill it with the radius twice and a rotation of 0. That grammar carries everything an ellipse needs, so the case can be expressed without inventing anything:
- rx is `MajorRadius` and ry is `MinorRadius`.
- The rotation is the direction of `MajorAxis` in degrees, from `Math.Atan2(MajorAxis.Y, MajorAxis.X)` divided by the same `Math.PI / 180` factor the file already uses for angles.
- Both radii and the rotation are formatted with `pattern` and `culture`, like every other number.

I considered approximating ellipses with polyline segments or a chain of circular arcs. That would lose precision and inflate the output. It would also be inconsistent with how arcs and circles are written directly as A commands. I also considered routing every ellipse to the fill path. That would be wrong for elliptical arcs, because they are open shapes and should chain with lines and arcs the way an Arc entity does.

So the new Ellipse case splits on whether the ellipse is full. I take the parameter span `EndParam - StartParam`. If it comes out zero or negative, I add 2π once, so a wrapped range still gives the positive span. A span within 1e-9 of 2π counts as a full ellipse.

A full ellipse mirrors the circle case:
- "M" at `StartPoint`.
- One half arc to `GetPointAtParameter(StartParam + Math.PI)`.
- A second half arc to `EndPoint`, which for a closed curve is the start again.
- Then "Z", all appended to `fillResult` through `entityResult`.

Each half spans exactly half a turn of parameter, so the large-arc flag is "1 ", as in the circle. Like circles, full ellipses leave `endPoint` alone.

An elliptical arc mirrors the Arc case. It writes "M" only when `StartPoint` differs from the current `endPoint`. It then writes the A command into `lineResult` and moves `endPoint` to the ellipse's `EndPoint`, so a following line can continue with L.

For the large-arc flag, the parameter span is the right measure, not the geometric angle between the end points. An ellipse is an affinely stretched circle and the parameter is the circle's angle before stretching. "More than half the parameter range" is exactly what separates the two possible elliptical arcs through the same end points. So the flag is "0 " below 180 degrees of span and "1 " otherwise, with the same threshold as the Arc case.

The sweep flag is always "0 ". The parameter of an ellipse grows counterclockwise about its normal, just as an Arc entity runs counterclockwise from start to end. The Arc case already assumes that orientation. Ellipses with a flipped normal would be wrong in the same way arcs already are; that is a separate concern.

The existing A commands for arcs and circles end directly after the coordinates, with no trailing space. A following command then runs into the y value. I do not want the new output to inherit that. Each A written for an ellipse ends with a space, as the L and M commands already do.

I leave the existing arc and circle strings untouched. Changing them is outside this feature and would alter output for drawings that convert today.

Two concrete cases, with the first picked point at (10,5):

1. A full ellipse with center (20,5), major axis (4,0,0) and radius ratio 0.5. Today it cannot be selected at all; if it is the only object picked, FDOLS returns without a window. After the change, `StartPoint` (24,5) becomes "M 14.000,0.000 ". The point half a turn of parameter away is (16,5). `fillResult` then gets "M 14.000,0.000 A 4.000,2.000 0.000 1 0 6.000,0.000 A 4.000,2.000 0.000 1 0 14.000,0.000 Z ".

2. The same ellipse trimmed to parameters 0 through π/2. It ends at (20,7) and spans 90 degrees. With `endPoint` still at the origin, `lineResult` gets "M 14.000,0.000 A 4.000,2.000 0.000 0 0 10.000,2.000 ". `endPoint` becomes (20,7). If the major axis were (0,4,0) instead, the rotation field would read 90.000.

Beyond the new case, the filter array grows from seven to eight entries. ELLIPSE sits before the closing OR> at index 7. Ellipses are now counted in `m_Selected` like every other picked object.

The case declares its own locals with distinct names (`ellipse`, `ellRadii`, `ellRotation`, `ellSpan`). All switch sections share one declaration space, so these names must not collide with `line`, `poly`, `arc`, `circle`, `acDBText` or `txtRec`. It reuses the shared `entityResult`, `startPoint`, `largeArcFlag` and `sweepFlag` the same way the other cases do.

Several comments now undersell what the command handles and need to follow:
- The file header's list of selected object kinds.
- The doc comment saying which shapes feed `m_sRes` and `m_sFillRes`.
- The note that the first line or arc gets M.
- The filter comment naming the class each DXF name arrives as.
- The line case's remark on what tests the join point.

A test should pin down several points:
- A full ellipse produces two half arcs with the major and minor radii in that order, the rotation in degrees, and a closing Z in the fill result only.
- An elliptical arc starting at the end of a preceding line gets no M, and its end becomes the next join point.
- Spans just under and just over 180 degrees flip the large-arc flag.
- A tilted major axis yields a non-zero rotation, such as 45.000 for axis (3,3,0).
- Selecting only ellipses now opens the result window, with `m_Selected` equal to the number picked.

@@ -2,7 +2,7 @@
  * Implements three commands: FDOLSABOUT shows the about box, FDOLSHELP opens the help file named
  * in the resources, and FDOLS turns a selection into line style path data. FDOLS asks for two
  * points and keeps their distance as the repeat length. It then reads each selected line, arc,
- * polyline, circle and text inside one read-only transaction. Coordinates are written relative to
+ * polyline, circle, ellipse and text inside one read-only transaction. Coordinates are written relative to
  * the first picked point with three decimals, with open shapes going to one path and closed shapes
  * to a fill path. The local endPoint carries the end of the previous open shape, so touching
  * shapes join into one continuous path; results land in public static fields before the result
@@ -30,8 +30,8 @@
         public static TransactionManager tm;
         public static Transaction myT;
         /// <summary>
-        /// m_sRes gets the open path from lines, arcs and open polylines; m_sFillRes gets closed
-        /// polylines and circles, each subpath ending in Z.
+        /// m_sRes gets the open path from lines, arcs, elliptical arcs and open polylines;
+        /// m_sFillRes gets closed polylines, circles and full ellipses, each subpath ending in Z.
         /// </summary>
         public static string m_sRes="";
         public static string m_sFillRes="";
@@ -96,8 +96,8 @@
             string fillResult = "";
             
             string entityResult="";
-            // End of the last open shape written; it starts at the origin, so the first line or
-            // arc gets M unless it begins exactly at (0,0,0).
+            // End of the last open shape written; it starts at the origin, so the first line, arc
+            // or elliptical arc gets M unless it begins exactly at (0,0,0).
             Autodesk.AutoCAD.Geometry.Point3d endPoint = new Autodesk.AutoCAD.Geometry.Point3d();
             Autodesk.AutoCAD.Geometry.CircularArc2d arc2d = new Autodesk.AutoCAD.Geometry.CircularArc2d();
             string largeArcFlag = "";   
@@ -130,15 +130,16 @@
             m_sResRepeat = endPointResult.Value.DistanceTo(startPointResult.Value).ToString(pattern, culture);
 
             // <OR ... OR> lets an object pass when it matches any one of the names; LWPOLYLINE
-            // arrives below as Polyline and TEXT as DBText.
-            TypedValue[] acTypValAr = new TypedValue[7];
+            // arrives below as Polyline, TEXT as DBText and ELLIPSE as Ellipse.
+            TypedValue[] acTypValAr = new TypedValue[8];
             acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator,"<OR"), 0);
             acTypValAr.SetValue(new TypedValue((int)DxfCode.Start,"LWPOLYLINE"), 1);
             acTypValAr.SetValue(new TypedValue((int)DxfCode.Start,"LINE"), 2);
             acTypValAr.SetValue(new TypedValue((int)DxfCode.Start,"ARC"), 3);
             acTypValAr.SetValue(new TypedValue((int)DxfCode.Start,"CIRCLE"), 4);
             acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "TEXT"), 5);
-            acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator,"OR>"), 6);
+            acTypValAr.SetValue(new TypedValue((int)DxfCode.Start, "ELLIPSE"), 6);
+            acTypValAr.SetValue(new TypedValue((int)DxfCode.Operator,"OR>"), 7);
             SelectionFilter acSelFtr = new SelectionFilter(acTypValAr);
             Autodesk.AutoCAD.EditorInput.PromptSelectionResult psr = ed.GetSelection(acSelFtr);
 
@@ -191,7 +192,8 @@
                         lineResult +="L " + (line.EndPoint.X - startPointResult.Value.X).ToString(pattern, culture) + "," + (line.EndPoint.Y - startPointResult.Value.Y).ToString(pattern, culture) + " ";
               
                
-                        // Becomes the join point tested by the next line, arc or open polyline.
+                        // Becomes the join point tested by the next line, arc, elliptical arc or
+                        // open polyline.
                         endPoint = line.EndPoint;
 
                         break;
@@ -334,6 +336,74 @@
                         fillResult += entityResult;
  
                         break;
+                    case "Autodesk.AutoCAD.DatabaseServices.Ellipse":
+                        Autodesk.AutoCAD.DatabaseServices.Ellipse ellipse = (Autodesk.AutoCAD.DatabaseServices.Ellipse)ent;
+
+                        // Both radii are written, major first, because the axes of an ellipse
+                        // differ; the rotation is the angle of the major axis against the X axis in
+                        // degrees, so a major axis along +Y gives 90.000.
+                        string ellRadii = ellipse.MajorRadius.ToString(pattern, culture) + "," + ellipse.MinorRadius.ToString(pattern, culture);
+                        string ellRotation = (Math.Atan2(ellipse.MajorAxis.Y, ellipse.MajorAxis.X) / (Math.PI / 180)).ToString(pattern, culture);
+
+                        // Parameter span from StartParam to EndParam; a full ellipse spans 2π. A
+                        // span that comes out zero or negative wraps once around.
+                        double ellSpan = ellipse.EndParam - ellipse.StartParam;
+                        if (ellSpan <= 0)
+                        {
+                            ellSpan += 2 * Math.PI;
+                        }
+
+                        // The parameter of an ellipse grows counterclockwise, like an Arc entity
+                        // runs from StartPoint to EndPoint, so the sweep flag is always 0.
+                        sweepFlag = "0 ";
+
+                        if (ellSpan >= 2 * Math.PI - 1e-9)
+                        {
+                            // A full ellipse is a closed shape: like a circle it is written as two
+                            // half arcs, each spanning half a turn of parameter, so large-arc is 1.
+                            largeArcFlag = "1 ";
+
+                            startPoint = ellipse.StartPoint;
+                            entityResult += "M " + (startPoint.X - startPointResult.Value.X).ToString(pattern, culture) + "," + (startPoint.Y - startPointResult.Value.Y).ToString(pattern, culture) + " ";
+
+                            // Half a turn of parameter from the start reaches the opposite end of
+                            // the axis the ellipse starts on.
+                            startPoint = ellipse.GetPointAtParameter(ellipse.StartParam + Math.PI);
+
+                            entityResult += "A " + ellRadii + " " + ellRotation + " " + largeArcFlag + sweepFlag + (startPoint.X - startPointResult.Value.X).ToString(pattern, culture) + "," + (startPoint.Y - startPointResult.Value.Y).ToString(pattern, culture) + " ";
+
+                            entityResult += "A " + ellRadii + " " + ellRotation + " " + largeArcFlag + sweepFlag + (ellipse.EndPoint.X - startPointResult.Value.X).ToString(pattern, culture) + "," + (ellipse.EndPoint.Y - startPointResult.Value.Y).ToString(pattern, culture) + " ";
+
+                            entityResult += "Z ";
+                            // Full ellipses always go to the fill result and never move endPoint.
+                            fillResult += entityResult;
+                        }
+                        else
+                        {
+                            // An elliptical arc is an open shape and continues the previous one
+                            // when it starts where that one ended.
+                            startPoint = ellipse.StartPoint;
+                            if (startPoint != endPoint)
+                            {
+                                lineResult += "M " + (startPoint.X - startPointResult.Value.X).ToString(pattern, culture) + "," + (startPoint.Y - startPointResult.Value.Y).ToString(pattern, culture) + " ";
+                            }
+
+                            // The parameter span decides which of the two possible elliptical arcs
+                            // between the end points is meant; under 180° gives large-arc 0.
+                            if ((ellSpan / (Math.PI / 180)) < 180)
+                            {
+                                largeArcFlag = "0 ";
+                            }
+                            else
+                            {
+                                largeArcFlag = "1 ";
+                            }
+
+                            lineResult += "A " + ellRadii + " " + ellRotation + " " + largeArcFlag + sweepFlag + (ellipse.EndPoint.X - startPointResult.Value.X).ToString(pattern, culture) + "," + (ellipse.EndPoint.Y - startPointResult.Value.Y).ToString(pattern, culture) + " ";
+
+                            endPoint = ellipse.EndPoint;
+                        }
+                        break;
                     case "Autodesk.AutoCAD.DatabaseServices.DBText":
                         Autodesk.AutoCAD.DatabaseServices.DBText acDBText = (Autodesk.AutoCAD.DatabaseServices.DBText)ent;
 
